Looking up contacts or associations by role returns entries that do not hold the role. In roles joined with '+' (getRelatedContacts) or '|' (getRelationships), asking for "Seller" also returns "Buyer+Seller Agent", and an empty or null name returns every joined role. Callers then act on the wrong people. A name should match only when it equals the role or stands whole between that method's own separator. A name made of several joined parts should still be found inside a longer list. White space around names and doubled or stray separators should not prevent a match. Matching stays case-sensitive.

Both list lookups decide a match with three tests on the role text: it equals _Role2, it contains the separator followed by _Role2, or it contains _Role2 followed by the separator. Each of the last two tests pins down only one end of the name. The other end is free, so any longer name that begins or ends the same way passes as well.

Take getRelatedContacts with the role "Buyer+Seller Agent" and the name "Seller". The text contains "+Seller", so the present condition is true and the contact is returned, although the parts are "Buyer" and "Seller Agent". The mirror case is "Co-Buyer+Seller" with the name "Buyer": the text contains "Buyer+", so that matches too. getRelationships has the same fault with "|" in place of "+".

The fault is also inconsistent. A role that is just "Seller Agent" is not returned for "Seller", because it has no separator and is not equal. The same role becomes a match as soon as it is joined after another one. The header describes the rule as the name being one part of a list, and that is what I want the code to do. Substring matching is named there as a separate mode, so I leave that mode alone.

An empty name shows the problem at its worst. With _Role2 equal to "", both containment tests shrink to looking for the bare separator, so every joined role matches. A null name does the same, because joining null to a string gives just the other string. I want neither to select a list. An empty name still matches a role that is itself empty, through the equality test, and a null name matches nothing.

The shortest cure would be to wrap both texts in separators and look for "+Seller+" inside "+Buyer+Seller Agent+". That closes both ends, but it loses matches that work now. For "Buyer +Seller" the name "Buyer" fails today while "Seller" succeeds, and for " Buyer+Seller" the name "Buyer" succeeds today through "Buyer+". With plain wrapping the leading space would make that last lookup fail. Role text is probably typed by people in places, so I do not want a stray space to start hiding contacts.

I therefore compare parts instead of raw text. A small private helper splits a text on the separator, trims each piece and drops the blank ones. Applying it to the role and the name alike matters: a caller who passes " Seller" to reach "Buyer+ Seller" gets a match today, and trimming only the role would break that. The visible gain is that "Buyer + Seller" now answers to both names, and a lone role with padding, " Buyer", answers to "Buyer".

Simply asking whether the list of parts contains the name would break another present behaviour. A caller can pass "Buyer+Seller" and get a role "Buyer+Seller+Agent", because the text contains "Buyer+Seller+". So the name is split as well, and its parts have to appear side by side and in the same order among the parts of the role. For an ordinary single name this comes down to finding one equal part. "Buyer+Agent" is still not found in "Buyer+Seller+Agent", which is also the result today.

Running the examples through the new rule: "Buyer+Seller Agent" gives the parts "Buyer" and "Seller Agent", neither equals "Seller", and the answer is false. "Buyer+Seller" gives "Buyer" and "Seller", the second equals the name, and the answer is true. For "Buyer+Seller+Agent" and "Buyer+Seller", the two name parts line up from the first position and the answer is true. An empty name has no parts, so against any of these the answer is false.

Dropping blank pieces means that a doubled or trailing separator does no harm: "Buyer++Seller" reads as two parts, and a name written "+Seller" reads as "Seller". Testing equality before any splitting keeps every exact match that exists now, including odd ones such as a role and a name that both consist of a lone separator. Comparison of parts uses the string equality operator, so it stays ordinal and case-sensitive, as the header promises.

Each method keeps its own separator, passed to the shared check as an argument. Accepting both separators in both methods would be a wider change, since "Buyer|Seller" would then start to match in getRelatedContacts. One consequence is worth knowing: a role that mixes them, "Buyer+Seller|Agent", matches "Seller" there today by accident, and will no longer do so, because "Seller|Agent" is one part when only '+' separates. That follows from the rule, and I accept it.

The public signatures stay as they are. The library object builds one Relationships from itself and exposes it as a public field, so callers probably reach these lookups through that. The null test on the role field remains in front of the check, and what gets added to each result is untouched. The header needs a little care, because it says that every method asks for an association manager, which the new private helpers do not. The two lookups also deserve summaries that state the matching rule, since the difference in separator is easy to miss.

A test should pin down, for both separators, that "Seller" is found in first, middle and last position and is not found in "Buyer+Seller Agent" or "Co-Seller+Buyer". It should also cover a joined name inside a longer list, padded parts, a name that differs only in case, and empty and null names against a joined role. Because the check depends only on two strings and a character, associations that differ just in their role text are enough to exercise all of it.

@@ -1,10 +1,10 @@
 /*
  * Looks up a contact's relationships (associations) in the framework held by the library passed to
- * the constructor, and filters them by the association's Role field. Every method asks for an
- * association manager for the contact paired with itself and then lists that contact's
- * associations. The methods differ only in how a role matches: exact text, substring, or the name
- * as one part of a list joined with '+' or with '|'. Role comparisons are ordinal and
- * case-sensitive throughout.
+ * the constructor, and filters them by the association's Role field. Every public method asks for
+ * an association manager for the contact paired with itself and then lists that contact's
+ * associations. They differ only in how a role matches: exact text, substring, or the name as one
+ * whole part of a list joined with '+' or with '|'. White space around the parts of such a list
+ * does not count. Role comparisons are ordinal and case-sensitive throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -90,19 +90,29 @@
 			}
 			return otherContact;
 		}
+		/// <summary>
+		/// Returns the other side of every association whose role equals _Role2 or holds it as a
+		/// whole part of a list joined with '+'. An entry is null when the other side is not a
+		/// contact.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public List<Act.Framework.Contacts.Contact> getRelatedContacts(Act.Framework.Contacts.Contact _Contact,string _Role2) {
 			var contactsWithRole=new List<Act.Framework.Contacts.Contact>();
 			AssociationManager am=al.actfwk.Associations.GetAssociationManager(_Contact,_Contact);
 			Association[] associations=am.GetAssociations(_Contact);
 			foreach (Association association in associations) {
-				// Matches the exact role or the name next to a '+' separator; "Buyer+Seller"
-				// matches both "Buyer" (via "Buyer+") and "Seller" (via "+Seller").
-				if (association.Fields[StandardField.Role]!=null && ((association.Fields[StandardField.Role]).ToString()==_Role2||((association.Fields[StandardField.Role]).ToString().Contains("+"+_Role2)||((association.Fields[StandardField.Role]).ToString().Contains(_Role2+"+")))))
+				// "Buyer+Seller" matches both "Buyer" and "Seller"; "Buyer+Seller Agent" does not
+				// match "Seller".
+				object role=association.Fields[StandardField.Role];
+				if (role!=null && hasRolePart(role.ToString(),_Role2,'+'))
 					contactsWithRole.Add(association.EntityTwo as Act.Framework.Contacts.Contact);
 			}
 			return contactsWithRole;
 		}
+		/// <summary>
+		/// Returns every association whose role equals _Role2 or holds it as a whole part of a list
+		/// joined with '|'.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public List<Association> getRelationships(Act.Framework.Contacts.Contact _Contact,string _Role2) {
 			var contactsWithRole=new List<Association>();
@@ -111,11 +121,58 @@
 			foreach (Association association in associations) {
 				// Same rule as the list of contacts above but with '|' as the separator, and it
 				// keeps the whole association rather than only its other side.
-				if (association.Fields[StandardField.Role]!=null && ((association.Fields[StandardField.Role]).ToString()==_Role2||((association.Fields[StandardField.Role]).ToString().Contains("|"+_Role2)||((association.Fields[StandardField.Role]).ToString().Contains(_Role2+"|")))))
+				object role=association.Fields[StandardField.Role];
+				if (role!=null && hasRolePart(role.ToString(),_Role2,'|'))
 					contactsWithRole.Add(association);
 			}
 			return contactsWithRole;
 		}
+		/// <summary>
+		/// Returns true when _Name equals _Role, or when the parts of _Name stand side by side, whole
+		/// and in the same order, among the parts of _Role.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool hasRolePart(string _Role,string _Name,char _Separator) {
+			List<string> roleParts;
+			List<string> nameParts;
+
+			if (_Role == _Name) {
+				return true;
+			}
+			if (_Name == null) {
+				return false;
+			}
+			roleParts=splitRole(_Role,_Separator);
+			nameParts=splitRole(_Name,_Separator);
+			// A name without any part, such as an empty one, is not held by any list.
+			if (nameParts.Count == 0) {
+				return false;
+			}
+			for (int start=0; start+nameParts.Count <= roleParts.Count; start++) {
+				int matched=0;
+				while (matched < nameParts.Count && roleParts[start+matched] == nameParts[matched]) {
+					matched++;
+				}
+				if (matched == nameParts.Count) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Splits a role into its parts, trimmed and without the blank ones.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<string> splitRole(string _Text,char _Separator) {
+			var parts=new List<string>();
+			foreach (string part in _Text.Split(_Separator)) {
+				string trimmed=part.Trim();
+				if (trimmed.Length > 0) {
+					parts.Add(trimmed);
+				}
+			}
+			return parts;
+		}
 		#endregion methods
 	}
 }
